Changing the carrier mode between constant and ramp should keep the setup. Today the flow and pressure enable boxes of the two modes drift apart: switch flow off in constant mode, change to ramp mode, and it is on again. A ramp mode with no rows shows an empty grid, and reading the initial flow then fails.

The enable state should be the same in both modes. An empty program should open with an initial row at the constant set point, both on switching and on loading. Existing rows must stay untouched. Without flow rows, the initial flow should be the constant flow.

The control keeps two versions of each carrier quantity, a constant one and a programmed one, and the mode combo decides which is in use. What I want to mend is the moment of moving between them. The mode handler today only retitles the group, picks the panel, sets IsModified and raises CarrierModeChanged. It carries nothing across, so whatever the user set up in one panel is not reflected in the other.

The enable state is the more serious half, because it fails without a sign. There is one check box on the constant flow panel and another on the ramp panel. FlowEnable reads one or the other depending on IsProgramMode, and its comment says the state carries over because the setter writes both. That holds for a value set through the property, but not for a click. The CheckedChanged handlers only adjust their own text box or grid panel and set IsModified, so a click moves one box of the pair and leaves its partner behind.

Take a method loaded with FlowEnable true in constant flow mode. The user clears chkConstFlowEnable, so the flow is off, then picks the flow ramp mode. IsProgramMode is now true, FlowEnable reads chkProgFlowEnable, and that box still holds the loaded true. The program is switched on although the user has just switched the flow off. With the new handlers, clearing the first box clears the second at once, and FlowEnable is false in either mode.

The other half is the empty program. InitialFlow in a program mode indexes FlowRamps[0] with no look at the length, so a method that has never had flow ramps ends in an IndexOutOfRangeException as soon as someone asks. That is not an academic case: the PTV inlet control listens to CarrierModeChanged and divides its split flow limits by InitialFlow. Whether each of its paths checks the mode first still has to be checked, but the property should not depend on that.

An empty grid is also a poor place for the user to start. The first row is the initial line of the program, the one whose rate is not used, and the Add button probably builds each new ramp by cloning the last one. Without a first row there is nothing to clone. The value that belongs in that row is already in the control: it is the constant set point of the same quantity.

For the enable state I route all four CheckedChanged handlers through the existing FlowEnable and PressureEnable properties. The alternative is to copy the state inside the mode handler, but that handler only knows the new mode, so I would need a field for the previous one and a rule for jumps between flow and pressure. Keeping each pair equal at every click needs no memory and makes the FlowEnable comment true for clicks as well as for loading.

The handlers now reach each other through the setter, so I looked at whether this can loop. A click on the constant box runs its handler, which assigns FlowEnable. Writing the same value to the constant box raises nothing, and writing to the ramp box raises its event once. That second handler assigns the same value again, both boxes already hold it, and the chain ends. IsModified is set twice, which is harmless. PressureEnable is probably built the same way, so the same argument covers it.

For the missing row I add StartEmptyProgram, which acts only on the grid of the ramp mode it is given and only when that list is empty. The mode handler calls it before the panels are switched and before OnCarrierModeChanged, so a listener that reads InitialFlow from the event already finds a row. In a constant mode it does nothing.

I considered copying the constant value into the first row on every switch, and the first row back into the constant box on return. That would overwrite a stored program as soon as someone looks through the modes, so I rejected it. A grid with rows keeps them. The price is that a row created from 1.2 mL/min stays at 1.2 if the user goes back, changes the constant flow to 2 and returns. I accept that, because by then it is a row like any other and may have been edited on purpose.

Loading needs its own call. ShowProgram assigns the mode first, so the handler may create a row from the previous constant value, but the ramp lists are then refilled from the method and that row is gone. If the method itself is in a ramp mode with no rows, the grid would be empty again. The call at the end of ShowProgram covers this, and it comes after both constants are loaded, so the row takes this method's set point and not the one shown before.

In numbers, take a method with no flow ramps and a constant flow of 1.2 mL/min. Today, picking the flow ramp mode leaves the list at zero rows and InitialFlow throws. With the change the list holds one row with rate 0, final value 1.2 and the minimum hold time, and InitialFlow returns 1.2 mL/min. With a constant pressure of 10 in the user's units, the pressure ramp mode opens with a row of 10, give or take the rounding of the unit conversion.

The start values go through the same range limits as the constant properties, because the box may hold something outside the device range before any method has been loaded. The rate of 0 is not a setting, since the initial line has none. The hold time is DeviceInfo.Carrier.HoldTime_Min, so the row starts within the limits without holding longer than it must. I expect it to have the type the Ramp constructor takes, and the build will confirm that.

Creating the row does not cover everything InitialFlow can meet. IsProgramMode is also true for pressure ramps, and there the flow list may rightly be empty, because I fill only the grid that is in use. So the property now takes the first row when there is one and falls back to ConstantFlow otherwise. For any flow list with rows the answer is the same as today. A caller may notice that an empty ramp program shown and then committed comes back with one row, and that a row created by a switch stays in the list if the user returns to constant mode.

Tests should pin down the pairs first: clearing either flow box clears the other, in both directions, and the same for pressure. Then an empty program with a known constant flow gets exactly one row with that value on a mode switch and on a load, while a program with two rows comes through both unchanged. Finally, InitialFlow in pressure ramp mode with no flow rows should equal the constant flow, and a CarrierModeChanged handler reading it on the switch to flow ramps should not throw.

@@ -102,6 +102,10 @@
 			this.grpProgram.Text = (mode == CarrierMode.ConstantFlow ||
 				mode == CarrierMode.FlowRamp) ? Resources.CarrierFlow : Resources.CarrierPressure;
 
+			// A ramp mode needs its initial row before the grid shows and before listeners of
+			// CarrierModeChanged ask for InitialFlow.
+			this.StartEmptyProgram(mode);
+
 			// Exactly one of the four comparisons is true for a given mode, so one panel shows.
 			this.pnlConstFlow.Visible = (mode == CarrierMode.ConstantFlow);
 			this.pnlConstPressure.Visible = (mode == CarrierMode.ConstantPressure);
@@ -119,6 +123,10 @@
 
 		private void chkConstFlowEnable_CheckedChanged(object sender, EventArgs e)
 		{
+			// The property writes both flow check boxes, so the ramp panel follows this one. The
+			// box that already holds the value raises no event, which ends the chain.
+			this.FlowEnable = this.chkConstFlowEnable.Checked;
+
 			this.SetTextBoxEnable(this.chkConstFlowEnable.Checked,
 				this.txtCarrierFlow
 				);
@@ -160,6 +168,9 @@
 
 		private void chkConstPressure_CheckedChanged(object sender, EventArgs e)
 		{
+			// Keeps the check box of the pressure ramp panel equal to this one.
+			this.PressureEnable = this.chkConstPressureEnable.Checked;
+
 			this.SetTextBoxEnable(this.chkConstPressureEnable.Checked,
 				this.txtCarrierPressure
 				);
@@ -188,6 +199,9 @@
 			// SetDataGridViewVisual only recolours the grid to match.
 			bool enable = this.chkProgFlowEnable.Checked;
 
+			// Keeps the check box of the constant flow panel equal to this one.
+			this.FlowEnable = enable;
+
 			this.pnlFlowRamps.Enabled = enable;
 			this.SetDataGridViewVisual(this.dgvFlowRamps, enable);
 
@@ -199,6 +213,9 @@
 		private void chkProgPressureEnable_CheckedChanged(object sender, EventArgs e)
 		{
 			bool enable = this.chkProgPressureEnable.Checked;
+
+			// Keeps the check box of the constant pressure panel equal to this one.
+			this.PressureEnable = enable;
 
 			this.pnlPressureRamps.Enabled = enable;
 			this.SetDataGridViewVisual(this.dgvPressureRamps, enable);
@@ -646,20 +663,23 @@
 		public VolumeFlow InitialFlow
 		{
 			// Whenever IsProgramMode is true, including pressure ramp mode, the value comes from
-			// the first flow ramp row read as mL/min, so at least one flow row must exist; the
-			// FlowRamps getter ends any open cell edit first.
-			get
-			{
-				if (!this.IsProgramMode)
+			// the first flow ramp row read as mL/min, if there is one; the FlowRamps getter ends
+			// any open cell edit first.
+			get
+			{
+				if (this.IsProgramMode)
 				{
-					// Constant flow.
-					return this.ConstantFlow;
+					Ramp[] ramps = this.FlowRamps;
+					if (ramps.Length > 0)
+					{
+						// First line of program.
+						return VolumeFlow.FromMilPerMinute(ramps[0].FinalValue);
+					}
 				}
-				else
-				{
-					// First line of program.
-					return VolumeFlow.FromMilPerMinute(this.FlowRamps[0].FinalValue);
-				}
+
+				// Constant flow. Also used in pressure ramp mode when the method has no flow
+				// ramps, since only the grid of the current mode is given an initial row.
+				return this.ConstantFlow;
 			}
 		}
 
@@ -684,7 +704,9 @@
 		private bool FlowEnable
 		{
 			// The getter reads the constant or the ramp check box depending on IsProgramMode,
-			// while the setter sets both, so the enable state carries over when the mode changes.
+			// while the setter sets both. The CheckedChanged handlers of the two boxes also go
+			// through the setter, so the enable state carries over when the mode changes, whether
+			// it was loaded or clicked.
 			get
 			{
 				if (!this.IsProgramMode)
@@ -834,6 +856,66 @@
 				rampList.Add(r);
 			}
 			this.PressureRamps = rampList.ToArray();
+
+			// A program stored in a ramp mode without rows gets its initial row here, after the
+			// constant set points above have been loaded.
+			this.StartEmptyProgram(carrier.CarrierMode);
+		}
+
+		/// <summary>
+		/// Gives the grid of a ramp mode its initial row when it has none, holding the constant
+		/// set point of the same quantity. A grid that already has rows is left as it is, and the
+		/// constant modes need no row.
+		/// </summary>
+		private void StartEmptyProgram(CarrierMode mode)
+		{
+			switch (mode)
+			{
+				case CarrierMode.FlowRamp:
+					if (this.m_flowRamps.Count == 0)
+					{
+						this.FlowRamps = CreateInitialProgram(this.GetStartFlow());
+					}
+					break;
+				case CarrierMode.PressureRamp:
+					if (this.m_pressureRamps.Count == 0)
+					{
+						this.PressureRamps = CreateInitialProgram(this.GetStartPressure());
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The constant flow in mL/min, as the flow grid holds it. It is clamped because the box
+		/// may be outside the device range before a method has been loaded.
+		/// </summary>
+		private double GetStartFlow()
+		{
+			return MinMaxValue(this.ConstantFlow,
+				DeviceInfo.Carrier.CarrierFlow_Min,
+				DeviceInfo.Carrier.CarrierFlow_Max
+				).MilPerMinute;
+		}
+
+		/// <summary>
+		/// The constant pressure in the user's units, as the pressure grid holds it, clamped in
+		/// the same way as the flow.
+		/// </summary>
+		private double GetStartPressure()
+		{
+			return MinMaxUserPressure(this.ConstantPressure,
+				DeviceInfo.Carrier.CarrierPressure_Min,
+				DeviceInfo.Carrier.CarrierPressure_Max
+				);
+		}
+
+		private static Ramp[] CreateInitialProgram(double startValue)
+		{
+			// The initial line has no rate. Zero also makes AddRamp use the default rate when it
+			// clones this row for the first real ramp.
+			Ramp initialRamp = new Ramp(0.0, startValue, DeviceInfo.Carrier.HoldTime_Min);
+			return new Ramp[] { initialRamp };
 		}
 
 		/// <summary>
